Number boxes that take a decimal point accept any number of digits after it, so a user can type 12.34567 where only two or three decimals make sense. Let a form set the most decimals such a box takes while typing. Boxes without a limit must behave as they do today.

The key filter in DigitizeWithDecimalPoint lets every control character and digit through and accepts a point only while the text has none. It never looks at where a digit lands, so the fraction can grow without end. With 12.34 in the box and the caret at the end, typing 5 gives 12.345, and nothing stops the next digit either. A form that wants two decimals has to trim or reject the value afterwards. The product forms call this method with just the box, so the limit has to be optional, and leaving it out has to mean no limit.

Checking only whether the current text already has enough decimals would be simpler, but wrong in two ways. With 12.34 and a limit of 2 it would also block a digit typed before the point, or one typed over a selected decimal. It would also miss a point put into the middle of 1234 after the 1, which yields 1.234. So I work out the text the key would leave, using the caret and selection of a TextBoxBase, and count its decimals. The parameter is a Control, so for anything that is not a text box I treat the key as typed at the end.

A box may already hold more decimals than the limit, for instance a value set by code. If 1.2345 stands under a limit of 2, the user should still be able to change the whole part or replace some decimals, so a key is refused only when the result exceeds both the limit and what is already there. A limit of 0 refuses the point itself, since a trailing point would serve nothing. A negative limit, the default, returns right after the old rule, so digits and the single point get the same answer as now.

Tests should pin down 12.34 with a limit of 2: 5 at the end is refused, 5 at the start gives 512.34, and 5 over the selected 4 gives 12.35. The point in 1234 after the 1 is refused with a limit of 2 and accepted with 3. Without a limit, 12.345 can still be typed. Pasted text is not checked for its decimals; this remains a filter on typed keys, and the description of the key filters at the top should mention the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Look and input rules shared by the forms: standard column widths (W…, SZ), grid set-up
  * (SetDataGridView), column set-up by kind (text, price, amount, date, flag, combo, hidden) and
- * key filters for text boxes (digits only, digits with a decimal point). Column set-up sets the
+ * key filters for text boxes (digits only, digits with a decimal point and, where a form asks
+ * for it, a limit on the decimals). Column set-up sets the
  * header when one is given, the width, read-only and the display format; on the suite's own
  * grid columns it also sets which keys the cell accepts (CellKeyPress). A text-and-button column
  * takes a code typed or chosen through its button.
@@ -118,13 +119,30 @@
                 box.SelectedText = key.ToString();
         }
 
-        /// <summary>The box accepts digits and one decimal point.</summary>
-        public static void DigitizeWithDecimalPoint(Control tb)
+        private static int DecimalCount(string text)
+        {
+            return text.Contains(".") ? text.Length - text.IndexOf('.') - 1 : 0;
+        }
+
+        /// <summary>
+        /// The box accepts digits and one decimal point, with at most maxDecimals digits typed after the
+        /// point (0 refuses the point too; a negative number sets no limit).
+        /// </summary>
+        public static void DigitizeWithDecimalPoint(Control tb, int maxDecimals = -1)
         {
             tb.KeyPress += (s, e) =>
             {
-                if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
-                e.Handled = !(e.KeyChar == '.' && !((Control)s).Text.Contains("."));
+                if (char.IsControl(e.KeyChar)) return;
+                var text = ((Control)s).Text;
+                if (!char.IsDigit(e.KeyChar))
+                    e.Handled = !(e.KeyChar == '.' && maxDecimals != 0 && !text.Contains("."));
+                if (maxDecimals < 0 || e.Handled) return;
+                // The text as the key would leave it: a text box puts the key at the caret, over any selection.
+                var box = s as TextBoxBase;
+                var typed = box == null ? text + e.KeyChar
+                    : text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.KeyChar.ToString());
+                // A text that is already over the limit can still be changed, but gets no more decimals.
+                if (DecimalCount(typed) > Math.Max(maxDecimals, DecimalCount(text))) e.Handled = true;
             };
         }
 
